Let a stage space out its automatic saves. Today every request for an automatic save rewrites the whole slot, all prefs and every active tower, so a long stage with many towers pays that cost each time. Designers should be able to choose, on the save component, how many waves must lie between two automatic saves. The first request in a stage, and any request after the stage starts over, must still be saved. A request that is held back must leave the slot untouched. With nothing configured, every request is saved as it is now.

AutoSaveProgressStage has no say in how often it runs. It goes straight from its opening brace to writing AutoSaveIdLevel, AutoSaveIdStage and the rest, and it ends by storing AutoSaveTowerNumInStage. In between, as the header says, it walks the towers hierarchy and asks each active tower to save itself. The cost therefore grows with the number of towers, and it is paid on every call, whatever the wave.

The caller I know of is road_controller, which passes interface_controller.wave and an entry of numTotalList indexed by wave minus two. The wave is thus at least 2 there, and the calls most likely come once per wave, though I still have to check that. I could put the spacing into that caller, but then it would have to remember what was last stored, and that knowledge belongs with the code that writes the slot. Keeping the decision here also means the two-argument call stays exactly as it is.

The setting is a public int on the component with a default of 1. A public field can be set in the inspector or from code, and a component created through AddComponent, as the test scene does, gets the default from the initializer. At 1 nothing is ever held back, because any later wave is at least one wave further on. I don't need to clamp odd values: 0 or a negative number makes the same comparison succeed, so they behave like 1.

I considered a plain modulo on the wave number and rejected it. With an interval of 3 it would ignore the request for wave 2 and wait until wave 3, so the start of a stage would go unprotected and the slot could still describe some earlier stage. Measuring from the last save that was really written avoids that. It needs two private fields, the stage and the wave of that save. For the stage I join idLevel and idStage into one string with an underscore, the same way DeleteProgressStage builds its key suffix, and null stands for no save yet.

Three cases decide whether a request is due. If the remembered stage differs from the current one, or there is none, it is saved. If the wave is equal to or lower than the remembered one, the stage has started over or the same wave is being asked for again, and it is saved too, because a slot from a later wave of an abandoned attempt is wrong to keep. Otherwise the distance to the remembered wave has to reach the interval.

Take an interval of 3 and requests for waves 2 to 8 in one stage. Under the present lines all seven are written. Under the new ones wave 2 is written as the first, 3 and 4 are held back, 5 is written, 6 and 7 are held back, and 8 is written. If the stage then restarts and asks for wave 2 again, 2 is not above 8, so it goes through at once. With the default of 1, all seven requests are written just as today.

Where the check and the bookkeeping sit matters. The check has to come before the first SetPref, since a partial write would pair a new money or life value with an old wave number. The stage and wave are remembered only after the tower count is stored, at the very end. If a tower throws while saving itself, the attempt isn't counted as a save, and the next request is judged against the last complete one.

The price is plain: with a larger interval, closing the game loses up to that many waves less one beyond what is lost today. That is the designer's choice, which is why the default keeps the present behaviour. SaveProgressStage and DeleteProgressStage stay out of this, as the setting concerns only the automatic slot. No pref key or stored value changes, so existing saves are unaffected. The comment claiming that each call overwrites the slot stops being true, so I reword it, and the header gets a line about the setting.

A test should pin down the default first: two successive waves both reach the slot. Then, with an interval of 3, it should check that after wave 2 a request for wave 3 leaves AutoSaveStageNumWave at 2 and the stored money unchanged even if the money has moved, and that wave 5 updates both. Two more cases are worth having, a lower wave in the same stage and a change of idStage, each of which must save immediately.

@@ -4,11 +4,21 @@
  * levels deep, ask each active tower to save itself under a running index, then store how many
  * were saved. SaveProgressStage keys its data by level and stage, while AutoSaveProgressStage
  * fills one fixed slot, including wave and difficulty, for resuming an interrupted stage.
+ * autoSaveWaveInterval sets how many waves have to lie between two of those automatic saves.
  */
 using UnityEngine;
 
 public class SaveSemiStageProgress : MonoBehaviour
 {
+    // Smallest number of waves between two automatic saves within one stage. With 1, the default,
+    // every AutoSaveProgressStage call is written; 0 and negative values act the same as 1.
+    public int autoSaveWaveInterval = 1;
+
+    // Stage and wave of the last automatic save this component has completed. The stage is null
+    // until there is one, so the first request is never held back.
+    private string lastAutoSaveStage;
+    private int lastAutoSaveWave;
+
     public void SaveProgressStage()
     {
         PrefManager.SetPref(PrefManager.StageMoney, PreLoadSceneController.idLevel, PreLoadSceneController.idStage, interface_controller.money);
@@ -37,9 +47,19 @@
     /// <summary>
     ///  сохранение прогресса игры (в случае закрытия игры во время уровня) 
     /// </summary>
+    /// <remarks>
+    ///  Does nothing when numWave is closer to the last automatic save of this stage than
+    ///  autoSaveWaveInterval allows.
+    /// </remarks>
     public void AutoSaveProgressStage(int numWave, int numWaveTotal)
     {
-        // Unlike SaveProgressStage, these keys carry no level or stage suffix, so each call
+        // Decided before the first pref is written, so a request that is held back leaves the
+        // previous autosave complete.
+        if (!IsAutoSaveDue(numWave))
+        {
+            return;
+        }
+        // Unlike SaveProgressStage, these keys carry no level or stage suffix, so each save taken
         // overwrites the single autosave slot and records which level and stage it belongs to.
         PrefManager.SetPref(PrefManager.AutoSaveIdLevel, PreLoadSceneController.idLevel);
         PrefManager.SetPref(PrefManager.AutoSaveIdStage, PreLoadSceneController.idStage);
@@ -67,6 +87,29 @@
             }
         }
         PrefManager.SetPref(PrefManager.AutoSaveTowerNumInStage, countChild);
+        // Remembered last, so a save that fails halfway does not hold back the next one.
+        lastAutoSaveStage = CurrentStageKey();
+        lastAutoSaveWave = numWave;
+    }
+
+    private bool IsAutoSaveDue(int numWave)
+    {
+        if (lastAutoSaveStage != CurrentStageKey())
+        {
+            return true;
+        }
+        // The same or an earlier wave means a repeated request or a stage that started over; the
+        // slot must not keep the state of the abandoned attempt.
+        if (numWave <= lastAutoSaveWave)
+        {
+            return true;
+        }
+        return numWave - lastAutoSaveWave >= autoSaveWaveInterval;
+    }
+
+    private static string CurrentStageKey()
+    {
+        return PreLoadSceneController.idLevel + "_" + PreLoadSceneController.idStage;
     }
 
     public void DeleteProgressStage()
